A custom set of tables can only be exported by typing every name on the command line; the only stored set is the built-in mostUsedTables. Add a /tablesfile:[path] option that takes the names from a text file, one per line, and fails if the file has none.

The usage text offers two ways to choose tables: table names typed as arguments, or the token held in MostUsedTablesToken, which expands to a fixed list. Anyone who regularly exports a different set has to retype it or keep a wrapper script. A text file that can be kept and reused fills that gap, and it belongs in the argument loop, because the outcome is simply more entries in tablesName.

I prefer this to making the built-in list longer, since that list can't suit every installation. The names should be appended, as with the token, so a file can be combined with names typed directly. The order of the checks matters. The existing switches match anywhere in an argument, so /tablesfile:C:/parse/tables.txt contains /parse: today it turns parsing on and names no table. The new check therefore has to come before those, and it should look only at the start of the argument, ignoring case. Taking the text after the first colon leaves a drive letter in the path intact.

Take a file with the lines "Event", an empty line and " dbo.Container ". Under the new lines, Event and dbo.Container are appended, because names are trimmed and blank lines skipped. A file with only blank lines needs care: an empty list is probably read further on as a request for every table, which is the opposite of what someone passing a file wants. I throw an ArgumentException that gives the path instead. A missing file raises the exception from File.ReadAllLines, which is clear enough. The mostUsedTables token inside a file is not expanded; each line is just a name.

The usage text needs a line for the option. Tests should pin down the trimming and blank-line handling, a path containing /parse that leaves parsing off, a file combined with a typed name, and the failure on a file without names. Arguments that do not start with /tablesfile: go through the same checks as before.

@@ -289,6 +289,7 @@
                 Console.WriteLine("Usage: {0} <server-install-dir> [table-name]* [{1}]", typeof(ExportDatabase).Name, MostUsedTablesToken);
                 Console.WriteLine("Optional /timeinterval:[days] /maxevents:[num] to limit Events and Transactions");
                 Console.WriteLine("Optional /parse to parse to human readable");
+                Console.WriteLine("Optional /tablesfile:[path] to read table names from a text file, one per line");
                 serverInstallDir = null;
                 databaseServer = null;
                 databaseCatalog = null;
@@ -317,6 +318,25 @@
                     if (args[index].Equals(MostUsedTablesToken))
                     {
                         tablesName.AddRange(mostUsedTables);
+                        continue;
+                    }
+
+                    // Checked ahead of the other switches, because those match anywhere in the
+                    // argument and the path may contain their text, such as /parse.
+                    if (args[index].StartsWith("/tablesfile:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string tablesFile = args[index].Substring(args[index].IndexOf(':') + 1).Trim();
+                        List<string> namesInFile = File.ReadAllLines(tablesFile)
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0)
+                            .ToList();
+
+                        // An empty list would otherwise end up meaning every table.
+                        if (namesInFile.Count == 0)
+                        {
+                            throw new ArgumentException("No table names found in file: " + tablesFile);
+                        }
+                        tablesName.AddRange(namesInFile);
                         continue;
                     }
 
